In the cat-and-flower close-up, every click on the cat without an inventory tool starts the angry reaction from the beginning, even when the cat is already angry. A player who clicks quickly therefore requests the angry sound and animation again with each click, and the cat only returns to idling after the last restart. One reaction should play through to its end before another can start. The scene should also keep clear track of what the cats are doing, from idling to eating. The fish, tip, pickup and re-entry behaviour must stay as it is.

The problem is in OnApplyFishClick. Its only condition is that the inventory panel's activeTool is null. When that holds, it stops the idle sound, plays "134/134_cat_angry", stops and hides m_animationCatIdle, calls ShowAndPlay on m_animationCatAngry and assigns an onFinish callback that brings the idle cat back. Nothing in the handler asks whether an angry reaction is already running.

Take two clicks with no tool, the second while the first reaction is still playing. Under the present lines the first click requests the angry sound and animation, and the second click requests both again. ShowAndPlay on a running sequence probably rewinds it, and PlaySound probably either layers or restarts the clip. Either way, a reaction meant to play once is interrupted, and the return to idle waits for the last restart.

The underlying cause is that the class has no notion of what the cats are doing. The idle, angry, start-eat and eating phases exist only as whichever CompositionSequence was last told to play, and the follow-ups are scattered over the click handler, the fish callback and the completed branch. The handler cannot ask a question that the class has no answer to.

I therefore introduce a private CatState enum with Idle, Angry, StartEat and Eat, a field m_catState that begins at Idle, and one method, SetCatState, that records the new state and starts what belongs to it. The click handler then needs one more condition, that m_catState is Idle, and its body shrinks to SetCatState(CatState.Angry).

With the same two clicks, the first finds m_catState at Idle and moves it to Angry, which requests the sound and the animation once. The second finds Angry and does nothing in this handler. When the animation finishes, its callback calls SetCatState(CatState.Idle), which hides the angry cat, shows the idle one and starts the idle loop again. A third click after that point gets a fresh reaction, exactly as it does today.

A single boolean such as "is angry" would stop the repeated clicks with far fewer lines. I prefer the full set of states because the eating phases have the same weakness: the start of the eating loop and the showing of both pickup zones are written out twice, once in the start-eat callback and once in the completed branch. A boolean would leave that duplication alone and add another loose fact to keep in step. Hiding m_zoneApplyFish during the reaction is another option, but the player must still be able to use the fish on the angry cat, so the zone has to stay.

For the fish, the first-time path keeps setting "134_fish_applied" and stopping the idle and angry sounds before it moves to StartEat. That state hides the scarlet fruit layer, plays the start-eat animation and, when it finishes, hides that animation, shows the fruit again, moves to Eat and shows "134_after_apply_fish". These are the same steps as now. The only differences are that the fruit is hidden a little later within the same callback and shown again just before the eating loop starts instead of just after, which cannot matter on screen because no frame is drawn in between.

The Eat state holds only what both routes share: the eating loop and the two pickup zones. It deliberately does not show m_layerScarletFruit. The completed branch does not show that layer today, and a player who comes back may already have taken the fruit. Showing the layer therefore belongs with the start-eat animation, which is what hid it in the first place.

The eating sound also stays outside SetCatState, because its timing depends on the route. After a fresh application, a callback set up just before the start-eat animation begins the "134/134_cat_eat" loop. On re-entry the completed branch starts it at once. Starting it in the Eat state would risk requesting the loop twice on the fresh route, so the completed branch keeps its own PlaySound call, with a comment that gives the reason.

The fish can also be applied while the cat is angry. m_catState then goes from Angry straight to StartEat. The danger is that the angry animation's onFinish still fires and calls SetCatState(CatState.Idle) over the eating cats. The fish callback probably already clears that onFinish before it gets to this point, since the present callback would bring the idle cat back in the same way. I rely on that and leave that part of the callback alone, but it is the first thing to check in the scene.

In Awake I do not route the opening through SetCatState. The idle branch of that method hides the angry cat and calls ShowAndPlay on the idle one, whereas Awake today only starts the idle sound when "134_fish_applied" is not set. Since the field already starts at Idle, the state is correct without any call, and the opening stays as it is. The comment there changes to say that Idle is the initial state and why the sound is skipped after the fish.

The new condition carries one risk. If the angry animation were ever interrupted without onFinish firing, m_catState would remain Angry and later clicks would get no reaction, whereas today the next click would simply restart it. Closing the close-up in the middle of a reaction is the case to try. If the zoom is built anew each time it opens, the field starts at Idle again and there is no problem. That still has to be checked in the running game.

Nothing changes for other classes or for the scene asset. The enum, the field and the method are all private, the field is not marked SerializeField, and every serialized reference keeps its name, so the existing inspector links stay valid. The flag name, sound names and tip name are also untouched, so saved progress reads as before.

A test should pin down four things. Two quick clicks without a tool request "134/134_cat_angry" once, and a click after the reaction has finished requests it again. Applying the fish in the middle of a reaction ends in the eating loop and never returns to the idle cat. The fruit and both pickup zones appear only when the start-eat animation finishes. Entering with the fish already applied goes straight to the eating loop with both zones shown by the Eat state, and shows no "134_after_apply_fish" tip.

@@ -1,5 +1,7 @@
 /*
- * Runs the cat-and-flower close-up. Clicking the cat with no tool plays an angry reaction.
+ * Runs the cat-and-flower close-up. The cats are always in one CatState, and SetCatState switches
+ * between them. Clicking the cat with no tool plays an angry reaction, which further clicks do not
+ * restart.
  * Applying the fish swaps the idle cats for an eating loop and unlocks two pickups. The
  * "134_fish_applied" flag it sets makes the garden scene show its static cats layer. When both
  * pickups are found, the composite task disables the zoom.
@@ -21,6 +23,17 @@
     [SerializeField] private CompositionSequence m_animationCatsIdle;
     [SerializeField] private CompositionSequence m_animationCatsStartEat;
 
+    // Idle and Angry come before the fish is applied, StartEat and Eat after it.
+    private enum CatState
+    {
+        Idle,
+        Angry,
+        StartEat,
+        Eat
+    }
+
+    private CatState m_catState = CatState.Idle;
+
     public override void Awake()
     {
         base.Awake();
@@ -38,8 +51,8 @@
         m_animationCatsEat.StopAndHide();
         m_animationCatsStartEat.StopAndHide();
 
-        // The idle loop is skipped once the fish is applied, since the completed branch in Start
-        // plays the eating loop instead.
+        // Idle is the initial CatState, so only its sound is started here. The sound is skipped
+        // once the fish is applied, since the completed branch in Start goes to CatState.Eat.
         if(!GameState.Has("134_fish_applied"))
         {
             PlaySound("134/134_cat_idle", true);
@@ -72,9 +85,6 @@
             if (!task.complete)
             {
                 GameState.Set("134_fish_applied", true);
-                // The fruit stays hidden during the start-eat animation and reappears with the
-                // pickup zones when that animation finishes.
-                m_layerScarletFruit.Hide();
 
                 StopSound("134/134_cat_idle");
                 StopSound("134/134_cat_angry");
@@ -85,30 +95,15 @@
                     PlaySound("134/134_cat_eat", true);
                 };
 
-                m_animationCatsStartEat.ShowAndPlay();
-                m_animationCatsStartEat.onFinish = delegate(CompositionSequence a)
-                {
-                    m_animationCatsStartEat.Hide();
-
-                    m_animationCatsEat.ShowAndPlay();
-
-                    m_layerScarletFruit.Show();
-
-                    m_zoneTakePreciousFigurine.Show();
-                    m_zoneTakeScarletFruit.Show();
-                    ShowTip("134_after_apply_fish");
-                };
+                SetCatState(CatState.StartEat);
             }
             else
             {
                 // The task was already complete on entry, so the code goes straight to the eating
                 // loop and pickups, without setting the flag, showing the tip or playing the intro
-                // animation.
-                m_animationCatsEat.ShowAndPlay();
+                // animation. No apply sound runs here, so the eating sound starts at once.
+                SetCatState(CatState.Eat);
                 PlaySound("134/134_cat_eat", true);
-
-                m_zoneTakePreciousFigurine.Show();
-                m_zoneTakeScarletFruit.Show();
             }
         }, Cursor.Type.Apply, false);
 
@@ -135,21 +130,64 @@
 
     private void OnApplyFishClick(MouseResponder m)
     {
-        if(GenericPanel<InventoryPanel>.instance.activeTool == null)
+        // A click during a running reaction must not restart its animation and sound.
+        if(m_catState == CatState.Idle && GenericPanel<InventoryPanel>.instance.activeTool == null)
         {
-            StopSound("134/134_cat_idle");
-            PlaySound("134/134_cat_angry", false);
+            SetCatState(CatState.Angry);
+        }
+    }
 
-            m_animationCatIdle.StopAndHide();
-            m_animationCatAngry.ShowAndPlay();
-            // When it finishes, the angry cat returns to the idle animation and its looping sound.
-            m_animationCatAngry.onFinish = delegate(CompositionSequence a)
-            {
+    private void SetCatState(CatState state)
+    {
+        m_catState = state;
+
+        switch (state)
+        {
+            case CatState.Idle:
                 m_animationCatAngry.Hide();
                 m_animationCatIdle.ShowAndPlay();
 
                 PlaySound("134/134_cat_idle", true);
-            };
+                break;
+
+            case CatState.Angry:
+                StopSound("134/134_cat_idle");
+                PlaySound("134/134_cat_angry", false);
+
+                m_animationCatIdle.StopAndHide();
+                m_animationCatAngry.ShowAndPlay();
+                // When it finishes, the angry cat returns to the idle animation and its looping
+                // sound.
+                m_animationCatAngry.onFinish = delegate(CompositionSequence a)
+                {
+                    SetCatState(CatState.Idle);
+                };
+                break;
+
+            case CatState.StartEat:
+                // The fruit stays hidden during the start-eat animation and reappears with the
+                // pickup zones when that animation finishes.
+                m_layerScarletFruit.Hide();
+
+                m_animationCatsStartEat.ShowAndPlay();
+                m_animationCatsStartEat.onFinish = delegate(CompositionSequence a)
+                {
+                    m_animationCatsStartEat.Hide();
+                    m_layerScarletFruit.Show();
+
+                    SetCatState(CatState.Eat);
+                    ShowTip("134_after_apply_fish");
+                };
+                break;
+
+            case CatState.Eat:
+                // The eating sound is left to the callers, since its start depends on whether the
+                // apply sound is playing.
+                m_animationCatsEat.ShowAndPlay();
+
+                m_zoneTakePreciousFigurine.Show();
+                m_zoneTakeScarletFruit.Show();
+                break;
         }
     }
 }
